The status menu handler decides between the SubiektSession and nav Sfera connections in nearly a dozen places, and those places do not agree. Some treat every value of obslugaPrzeSfereSGT other than 1 as nav, while others act only on exactly 0. With any other value, one status change can start a session it never ends, another can create a WZ on a document it never obtained, and a sales correction can be skipped while the status still changes. Every step should follow one documented rule for starting the session, loading or creating documents, and ending it.

The handler talks to Subiekt in three separate paths: editing a stored WZ for source type 11, creating a KFS or ZW correction, and creating a WZ from a customer order. Each path repeats an if/else on obslugaPrzeSfereSGT at least three times: once to start the session, once or twice to reach the document manager, and once to end the session. The comment at the start of the type 11 path states the rule: a value of 1 selects SubiektSession and any other value selects nav. The code follows that rule in some places and breaks it in others.

In the type 11 path, the start uses a plain else, so any value other than 1 calls sprawdzSfereNavireo, and loading the document also uses a plain else. The session end at the bottom, though, is an else-if on obslugaPrzeSfereSGT == 0. With a value of 2 the nav session is started and the document edited, but neither zakonczSfera nor zakonczSferaNavireo runs afterwards, so the session stays open.

The correction path is stricter in the other direction. It starts the session with if == 1 / else if == 0, so with a value of 2 sferaWlaczona stays false and the whole correction block is skipped. fOpcjaZakonczona starts true and nothing in that path clears it, so the handler then calls zmienStatus. The complaint moves to a sales-correction status with no KFS or ZW created and nothing written to rekl_korekta_sp_id. The same else-if == 0 pattern guards DodajKFS, DodajZW, the early return when rekl_ob_id is -1, and the end of the session.

The customer-order path mixes both styles, and this is the worst case. The start uses a plain else, so a value of 2 starts nav. DodajWZ sits behind if == 1 / else if == 0, so nothing is assigned to sdok. sdok is a form field that is not reset in this path, so NaPodstawie(currentSgtDocument) runs on whatever sdok last held. That is probably null or a document already closed with Zamknij. The resulting exception is caught, the error message is shown and the status change is blocked, but the session end is again an else-if == 0 and does not run. If sdok still held a live document, the handler would act on the wrong document.

The cause is the same everywhere: one decision is copied into each use site, and the copies have drifted apart. Fixing each else-if separately would leave the rule scattered, and the next edit would probably bring the drift back. I want the decision made in one place and every Subiekt step of a status change to ask that place.

I am adding three small private members to this partial class. sferaStatusuPrzezSubiekt returns whether obslugaPrzeSfereSGT equals 1. uruchomSfereStatusu calls sprawdzSfere(true) when it does and sprawdzSfereNavireo(true) otherwise, and returns the result. zakonczSfereStatusu calls zakonczSfera or zakonczSferaNavireo by the same test. Each session start becomes one assignment from uruchomSfereStatusu and each session end becomes one call to zakonczSfereStatusu. This covers the type 11 path, the early return for rekl_ob_id of -1, the end of the correction path and the end of the WZ path.

For the document managers I am not adding a member that returns the manager, because that would mean naming its declared type, which none of the lines I work with spell out. The reload in the type 11 path already writes (obslugaPrzeSfereSGT == 1 ? SubiektSession.SuDokumentyManager : nav.SuDokumentyManager).WczytajDokument(j), so that conditional expression already compiles against both managers. I reuse it with sferaStatusuPrzezSubiekt() as the condition for the first load, the reload, DodajKFS, DodajZW and DodajWZ. Every creation site then always assigns sdok, so the stale-field case in the customer-order path disappears.

I considered rejecting values other than 0 and 1 with a warning instead of treating them as nav. The comment already promises "any other value selects nav", and two of the three start sites already behave that way. Choosing the stricter reading would change what users with such a setting see today in the type 11 and customer-order paths. Following the documented rule changes nothing for those starts and only makes the other sites agree with them. The comment in the type 11 path is reworded so that it names the shared rule and says the reload and session end follow it too.

For the values the code clearly expects, nothing changes. With obslugaPrzeSfereSGT equal to 1, every site still calls sprawdzSfere, SubiektSession.SuDokumentyManager and zakonczSfera, in the same order as before. With 0, every site still calls sprawdzSfereNavireo, nav.SuDokumentyManager and zakonczSferaNavireo. The messages, the writes to rekl_korekta_sp_id, the fOpcjaZakonczona logic and the Activate calls are all untouched.

Here are two examples with a value of 2. A type 11 complaint where the user saves a quantity of 4 instead of 5 today updates rekl_korekta_sp_id to -1 and leaves the nav session open. Afterwards it updates rekl_korekta_sp_id the same way and then calls zakonczSferaNavireo. A complaint whose source position comes from a type 2 document today gets its status changed with no KFS at all. Afterwards the nav session starts, DodajKFS builds the correction on idinf, and the status changes only if the saved document's identifier is higher than -1. Otherwise fOpcjaZakonczona becomes false.

One edge case stays as it is. The type 11 path ends the session even when the user declined the question and nothing was started. That is documented behaviour and applies to 0 as well, and zakonczSferaNavireo has always been called in that situation for value 0. Calling it for value 2 now matches that. The customer-order path still ends the session only inside the sferaWlaczona branch, as it does now. The correction and customer-order paths also still let the status change go ahead when the session fails to start. That is a separate question, and I am leaving it alone.

Nothing outside this handler calls the new members, and no existing member is renamed. The constructor and the other forms that hold a Glowne reference are unaffected. The new member names must not clash with anything declared in the other parts of the partial class, which still has to be checked at build time. sprawdzSfere, sprawdzSfereNavireo, zakonczSfera and zakonczSferaNavireo are called with the same arguments as before.

A test should pin down the selection rule rather than the Sfera calls, since a real Sfera session is not available there. For obslugaPrzeSfereSGT values of 1, 0 and 2, sferaStatusuPrzezSubiekt should return true, false and false. The start and end helpers should pair up, so that the connection started is always the one ended. Where the Sfera wrappers can be replaced, a test should show that a value of 2 on a correction status no longer reaches zmienStatus without a correction.

@@ -76,17 +76,10 @@
 
         if ((j > -1))
         {
-        bool sferaUruchomiona = false;
         // A value of 1 selects the SubiektSession connection; any other value selects nav. The
-        // rest of this path loads the document through the same choice.
-        if (obslugaPrzeSfereSGT == 1)
-        {
-         sferaUruchomiona = sprawdzSfere(true);
-        }
-        else
-        {
-         sferaUruchomiona = sprawdzSfereNavireo(true);
-        }
+        // rest of this path loads, reloads and ends the session through the same shared choice
+        // made by sferaStatusuPrzezSubiekt.
+        bool sferaUruchomiona = uruchomSfereStatusu();
         if ((sferaUruchomiona))
         {
         try
@@ -96,14 +89,7 @@
         // loop below.
         int kart_id = Convert.ToInt32(new reklamacjeKontroler(SqlService).wykonaj("select rekl_ob_id from pelromex_rekl_dol where rekl_nag_id=@id", reklamacjeKontroler.liczba("@id", int.Parse(ComplaintsGrid.CurrentRow.Cells["id"].Value.ToString()))));
         
-        if (obslugaPrzeSfereSGT == 1)
-        {
-            sdok = SubiektSession.SuDokumentyManager.WczytajDokument(j);
-        }
-        else
-        {
-            sdok = nav.SuDokumentyManager.WczytajDokument(j);
-        }
+        sdok = (sferaStatusuPrzezSubiekt() ? SubiektSession.SuDokumentyManager : nav.SuDokumentyManager).WczytajDokument(j);
 
         // The quantity totals before and after the document window are compared afterwards to tell
         // whether the user saved a change.
@@ -131,7 +117,7 @@
         sdok.Wyswietl(true);
         // The totals after the window are those of the document as saved, read again.
         sdok.Zamknij();
-        sdok = (obslugaPrzeSfereSGT == 1 ? SubiektSession.SuDokumentyManager : nav.SuDokumentyManager).WczytajDokument(j);
+        sdok = (sferaStatusuPrzezSubiekt() ? SubiektSession.SuDokumentyManager : nav.SuDokumentyManager).WczytajDokument(j);
                     foreach (InsERT.SuPozycja x in sdok.Pozycje)
                     {
                         sumpo = sumpo + double.Parse(x.IloscJm.ToString());
@@ -185,30 +171,16 @@
             }
 
         // Reached on every outcome of the type 11 path, including a declined question, so the
-        // session is ended whether or not it was started here.
-        if (obslugaPrzeSfereSGT == 1)
-        {
-                    zakonczSfera();
-        }
-        else if (obslugaPrzeSfereSGT == 0)
-        {
-                    zakonczSferaNavireo();
-        }
+        // session is ended whether or not it was started here, always on the same connection
+        // that uruchomSfereStatusu would start.
+        zakonczSfereStatusu();
         // Form.Activate brings this form back to the front after the Subiekt windows have been
         // shown.
         Activate();
         return;
 
         }
-        bool sferaWlaczona = false;
-        if (obslugaPrzeSfereSGT == 1)
-        {
-        sferaWlaczona = sprawdzSfere(true);
-        }
-        else if (obslugaPrzeSfereSGT == 0)
-        {
-        sferaWlaczona = sprawdzSfereNavireo(true);
-        }
+        bool sferaWlaczona = uruchomSfereStatusu();
         
         if (sferaWlaczona)
         {
@@ -242,14 +214,7 @@
         if ((rekl_ob_id == -1))
         {
             MessageBox.Show("Brak pozycji do korekty. Oznacza to, że ta reklamacja nie powstała na podstawie dokumentu Subiekta.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            if (obslugaPrzeSfereSGT == 1)
-            {
-                zakonczSfera();
-            }
-            else if (obslugaPrzeSfereSGT == 0)
-            {
-                zakonczSferaNavireo();
-            }
+            zakonczSfereStatusu();
             return;
         }
         else
@@ -285,14 +250,7 @@
         switch (rodzajInfor)
         {
         case 2:
-                if (obslugaPrzeSfereSGT == 1)
-                {
-                    sdok = SubiektSession.SuDokumentyManager.DodajKFS();
-                }
-                else if (obslugaPrzeSfereSGT == 0)
-                {
-                    sdok = nav.SuDokumentyManager.DodajKFS();
-                }
+                sdok = (sferaStatusuPrzezSubiekt() ? SubiektSession.SuDokumentyManager : nav.SuDokumentyManager).DodajKFS();
 
 
                 sdok.NaPodstawie(idinf);
@@ -314,14 +272,7 @@
                 }
                 break;
             case 21:
-                if (obslugaPrzeSfereSGT == 1)
-                {
-                    sdok = SubiektSession.SuDokumentyManager.DodajZW();
-                }
-                else if (obslugaPrzeSfereSGT == 0)
-                {
-                    sdok = nav.SuDokumentyManager.DodajZW();
-                }
+                sdok = (sferaStatusuPrzezSubiekt() ? SubiektSession.SuDokumentyManager : nav.SuDokumentyManager).DodajZW();
 
                 // The return kind is set on the new ZW first; NaPodstawie then bases it on the
                 // source document idinf.
@@ -400,14 +351,7 @@
         }
         
         // Ended on both outcomes of the document step, including when no document was created.
-        if (obslugaPrzeSfereSGT == 1)
-        {
-                    zakonczSfera();
-        }
-        else if (obslugaPrzeSfereSGT == 0)
-        {
-                    zakonczSferaNavireo();
-        }
+        zakonczSfereStatusu();
       
         Activate();
                 }
@@ -454,29 +398,15 @@
         int czyToZamowienie = SqlService.wykonajZapytanieSkalarInt(SqlString);
         if ((czyToZamowienie == 16))
         {
-        bool sferaWlaczona = false;
-        if (obslugaPrzeSfereSGT == 1)
-        {
-        sferaWlaczona = sprawdzSfere(true);
-        }
-        else
-        {
-        sferaWlaczona = sprawdzSfereNavireo(true);
-        }
+        bool sferaWlaczona = uruchomSfereStatusu();
         if (sferaWlaczona)
         {
         // Stays -1 unless the new WZ is saved and its identifier is read. A value of -1 after the
         // try blocks the status change even when no exception was raised.
         int podstawaDokumentu = -1;
-        if (obslugaPrzeSfereSGT == 1)
-        {
-        sdok = SubiektSession.SuDokumentyManager.DodajWZ();
-        
-        }
-        else if (obslugaPrzeSfereSGT == 0)
-        {
-        sdok = nav.SuDokumentyManager.DodajWZ();
-        }
+        // The WZ is always created on the connection that was just started, so sdok never keeps
+        // a document from an earlier action.
+        sdok = (sferaStatusuPrzezSubiekt() ? SubiektSession.SuDokumentyManager : nav.SuDokumentyManager).DodajWZ();
                         
         try
         {
@@ -496,14 +426,7 @@
 
         }
         // Ended after both success and failure of the WZ step.
-        if (obslugaPrzeSfereSGT == 1)
-        {
-        zakonczSfera();
-        }
-        else if (obslugaPrzeSfereSGT == 0)
-        {
-        zakonczSferaNavireo();
-        }
+        zakonczSfereStatusu();
         if (podstawaDokumentu == -1)
         {
         fOpcjaZakonczona = false;
@@ -744,6 +667,43 @@
         }
 
     }
+
+        /// <summary>
+        /// True when obslugaPrzeSfereSGT selects the SubiektSession connection (value 1); any other
+        /// value selects nav. Every step of a status change that talks to Subiekt uses this rule.
+        /// </summary>
+        private bool sferaStatusuPrzezSubiekt()
+        {
+            return obslugaPrzeSfereSGT == 1;
+        }
+
+        /// <summary>
+        /// Starts the Sfera session chosen by sferaStatusuPrzezSubiekt and reports whether it runs.
+        /// </summary>
+        private bool uruchomSfereStatusu()
+        {
+            if (sferaStatusuPrzezSubiekt())
+            {
+                return sprawdzSfere(true);
+            }
+            return sprawdzSfereNavireo(true);
+        }
+
+        /// <summary>
+        /// Ends the Sfera session chosen by sferaStatusuPrzezSubiekt, so a status change always
+        /// ends the same connection that uruchomSfereStatusu starts.
+        /// </summary>
+        private void zakonczSfereStatusu()
+        {
+            if (sferaStatusuPrzezSubiekt())
+            {
+                zakonczSfera();
+            }
+            else
+            {
+                zakonczSferaNavireo();
+            }
+        }
     }
 
 }
